When the app is already running and a user launches it again, from a shortcut or with /show_audio or /show_mic, the new process quietly shuts itself down. The window that is already open stays hidden or minimised, and the requested page is ignored. To the user, the launch looks like it did nothing. A relaunch should bring the running window to the front and restore it if minimised. It should also pass on which page was asked for, so that the running instance can switch to it. The single-instance lock should be released cleanly when the app exits.

Today the startup handler reads the first command-line argument into ShowAudio or ShowMic, then calls IsAlreadyRunning. That method creates a named mutex with initial ownership and reports through createdNew whether the name was already taken. When it was, the handler calls Shutdown and nothing else. The running instance is never told anything. So a second launch with /show_mic leaves ShowMic true in a process that is about to exit, and the first process keeps ShowMic false with its window exactly where it was. The mutex decides who stays, but there is no channel between the two processes.

The code already suggests two ways to detect a second copy, the mutex in IsAlreadyRunning and the process-name count in StopIfSecondOne. Neither can carry a message. Counting processes by name also does not give a handle I can signal, and it is racy when two copies start together. The mutex is the one that matters, because it is what startup actually calls. So I keep it and name the hand-off channel after it. I move its name into a class-level constant so the mutex and the new events share one root. The mutex name itself does not change. An older build that is already running still blocks a newer launch the same way.

For the channel I use named auto-reset events, one per kind of request: a plain activation, a request for the audio page, and a request for the microphone page. A small private enum lists the three, and each event is named after the constant plus the enum value. This carries the request without any shared memory, pipe or file. The second instance only has to open the matching event and set it. A pipe or a memory-mapped file could carry arbitrary arguments, but only one argument is ever looked at, and it has only two meaningful values. Three events cover every case the startup code distinguishes, with far less machinery.

In the second instance, the startup branch that already calls Shutdown first calls a new static method. That method picks the request from the flags just parsed: ShowAudio wins, then ShowMic, otherwise a plain activation. This mirrors the else-if that guarantees only one flag is set. It opens the event with OpenExisting and sets it. If the event does not exist, WaitHandleCannotBeOpenedException is caught and the method simply returns. I use OpenExisting with a catch rather than a newer try-style API because the file gives no hint of which framework version it targets. The comment about Shutdown only requesting the end still holds, so the language and theme setup still run there. I mend the comment to mention the hand-off first.

The missing-event case is a real edge case. There is a short window in which the first instance has created and owns the mutex but has not yet created its events. A launch in that window finds the mutex taken and the event missing, so it exits without effect, which is today's behaviour anyway. The same happens while the first instance is shutting down after it has closed its events. I accept both rather than adding retries, because neither case can lose state that exists today.

In the first instance, the else branch of the startup check creates the three events and registers each one with ThreadPool.RegisterWaitForSingleObject. It uses an infinite timeout and executeOnlyOnce set to false, so every later launch is seen, not just the first. The callback runs on a thread-pool thread and must not touch the window or the static flags there. It only queues the real work through the application's Dispatcher with BeginInvoke. Auto-reset matters here: each Set releases the registered wait once, so one relaunch produces one activation. With manual reset the wait would fire repeatedly.

On the UI thread, the hand-off sets ShowAudio or ShowMic to match the request and clears the other. That keeps the at-most-one invariant the flag comment promises, so I update that comment to say the flags can now change after startup. A plain activation leaves both flags alone. Otherwise, relaunching from a normal shortcut would silently erase whichever page the first launch asked for. Then the main window is raised, and a new public static event fires so the window can switch pages.

That static event is the one name other code would use. MainWindow reads App.ShowMic and App.ShowAudio, most likely once when it is built. Changing the flags afterwards would not move it to another tab by itself. Rather than guess at MainWindow's members, I expose the notification and let the window subscribe when it is ready. It fires after the flags are updated, so a handler can simply read them again. Nothing that reads the flags today gets a different value at startup. They are only touched when a later launch signals.

Raising the window follows the usual WPF steps. If MainWindow is null, the hand-off arrived before the window was created. The flags are still set, and the window will probably pick them up when it is constructed. If the window is hidden it is shown, and if it is minimised its WindowState goes back to Normal. Then it is activated. Activate alone often only flashes the taskbar button while another process holds the foreground. So I briefly set Topmost to true and back to its previous value, which raises it without leaving it pinned, and then focus it. A proper foreground grant would need native calls the file does not make, so I stay within WPF.

Cleanup goes in the exit handler. The existing language check stays as it is. After it, the handler unregisters each wait, closes each event and clears both arrays. It then releases the mutex, disposes it and sets the field to null. ReleaseMutex must run on the owning thread. The mutex was created on the UI thread in the startup handler, and the exit handler runs on that same thread. In the second instance srMutex is already null and the arrays were never created, so both guards skip. The operating system would free the mutex at process end anyway. Releasing it explicitly shortens the time in which a new launch would wrongly see a running copy that is already leaving, and the hand-off events are closed with it.

I also update the srMutex comment to say the field becomes null again after release. Next to it I declare the two arrays with a note on when they are null. The names stay lower camel case without a prefix, like srMutex and appLanguageManager. IsCompatible, LaunchExternalUI and the flags keep their signatures, so the callers in the window and tab code compile and behave as before.

Take two examples. A first launch with /show_audio and a second with /show_mic currently end with a first process that still has ShowAudio true, ShowMic false and an untouched window. With the new code, the second process sets the event ending in -ShowMic and exits. The first process then sets ShowMic true and ShowAudio false, restores and raises its window, and fires the notification. A first launch with no argument followed by a plain relaunch currently changes nothing. Now the -Activate event fires, both flags stay false, and the window comes to the front.

A test should pin several things down. Each of the three argument cases sets the matching event, including uppercase arguments, since the parsing lowercases them. A signal arriving before MainWindow exists sets the flags without throwing. Two quick relaunches produce two activations. After exit, a fresh process creating the mutex gets createdNew true, and OpenExisting on the event names fails once the app has closed them.

@@ -31,8 +31,9 @@
 	public partial class App : Application
     {
         /// <summary>
-        /// Set at startup from the first command-line argument; at most one of this and ShowMic
-        /// becomes true.
+        /// Set at startup from the first command-line argument, and updated in the running
+        /// instance when a later launch hands over /show_audio or /show_mic; at most one of this
+        /// and ShowMic is true.
         /// </summary>
         public static bool ShowAudio = false;
         public static bool ShowMic = false;
@@ -53,6 +54,26 @@
             AudioDeviceManager.EAudioDeviceType.HiFiHeadphones,
             AudioDeviceManager.EAudioDeviceType.HiFiSpeakers,
         };
+        /// <summary>
+        /// Name of the single-instance mutex; the hand-off events are named after it.
+        /// </summary>
+        private const string SingleInstanceName = "BriberoDell-BelleTra";
+        /// <summary>
+        /// What a later launch asks the running instance to do. Each value has its own named
+        /// event, so the request travels without any shared data.
+        /// </summary>
+        private enum HandoffRequest
+        {
+            Activate,
+            ShowAudio,
+            ShowMic,
+        }
+        /// <summary>
+        /// Raised on the UI thread of the running instance after a later launch has handed over
+        /// its request and the main window has been brought to the front. ShowAudio and ShowMic
+        /// already hold the requested page when it fires.
+        /// </summary>
+        public static event EventHandler ActivationRequested;
         
 		#region Event handlers
 
@@ -74,11 +95,17 @@
                 ShowMic = true;
             }
 
-            // Shutdown only requests the application to end, so the initialization below still
-            // runs in the second instance before it exits.
+            // A second instance hands its request to the running one, which comes to the front
+            // in its place. Shutdown only requests the application to end, so the initialization
+            // below still runs in the second instance before it exits.
             if (IsAlreadyRunning()) // Prevent from multiple instance
             {
+                SignalRunningInstance();
                 Shutdown();
+            }
+            else
+            {
+                ListenForOtherInstances();
             }
 
 			/// Translation initialization
@@ -119,18 +146,133 @@
 
         bool IsAlreadyRunning()
         {
-            const string Unique = "BriberoDell-BelleTra";
             bool createdNew;
             // Creating the named mutex with initial ownership reports through createdNew whether
             // another process already holds the name. Storing it in the field keeps it reachable
             // while this instance runs.
-            srMutex = new System.Threading.Mutex(true, Unique, out createdNew);
+            srMutex = new System.Threading.Mutex(true, SingleInstanceName, out createdNew);
 
             // A second instance drops its reference because it does not own the name.
             if (createdNew == false)
                 srMutex = null;
 
             return createdNew == false;
+        }
+
+        /// <summary>
+        /// Tells the running instance what this launch asked for. Nothing happens when the
+        /// running instance has not created its events yet or has already closed them.
+        /// </summary>
+        private static void SignalRunningInstance()
+        {
+            HandoffRequest request = HandoffRequest.Activate;
+            if (ShowAudio)
+            {
+                request = HandoffRequest.ShowAudio;
+            }
+            else if (ShowMic)
+            {
+                request = HandoffRequest.ShowMic;
+            }
+
+            EventWaitHandle handoffEvent;
+            try
+            {
+                handoffEvent = EventWaitHandle.OpenExisting(GetHandoffEventName(request));
+            }
+            catch (WaitHandleCannotBeOpenedException)
+            {
+                return;
+            }
+
+            using (handoffEvent)
+            {
+                handoffEvent.Set();
+            }
+        }
+
+        private static string GetHandoffEventName(HandoffRequest request)
+        {
+            return SingleInstanceName + "-" + request;
+        }
+
+        /// <summary>
+        /// Creates one auto-reset event per request and waits on all of them from the thread pool
+        /// for as long as this instance runs.
+        /// </summary>
+        private void ListenForOtherInstances()
+        {
+            HandoffRequest[] requests = (HandoffRequest[])Enum.GetValues(typeof(HandoffRequest));
+            handoffEvents = new EventWaitHandle[requests.Length];
+            handoffWaits = new RegisteredWaitHandle[requests.Length];
+
+            for (int i = 0; i < requests.Length; i++)
+            {
+                HandoffRequest request = requests[i];
+                handoffEvents[i] = new EventWaitHandle(false, EventResetMode.AutoReset, GetHandoffEventName(request));
+                // executeOnlyOnce is false, so the wait stays registered and every later launch
+                // is seen, not only the first.
+                handoffWaits[i] = ThreadPool.RegisterWaitForSingleObject(handoffEvents[i],
+                    (state, timedOut) => OnHandoffSignalled(request), null, Timeout.Infinite, false);
+            }
+        }
+
+        private void OnHandoffSignalled(HandoffRequest request)
+        {
+            // Called on a thread-pool thread; window and flags are touched only on the UI thread.
+            Dispatcher.BeginInvoke(new Action(() => ApplyHandoff(request)));
+        }
+
+        private void ApplyHandoff(HandoffRequest request)
+        {
+            // A plain launch only activates the window and leaves both flags as they are.
+            if (request == HandoffRequest.ShowAudio)
+            {
+                ShowAudio = true;
+                ShowMic = false;
+            }
+            else if (request == HandoffRequest.ShowMic)
+            {
+                ShowMic = true;
+                ShowAudio = false;
+            }
+
+            BringMainWindowToFront();
+
+            EventHandler handler = ActivationRequested;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        private void BringMainWindowToFront()
+        {
+            // Before the main window exists there is nothing to raise; it reads the flags set
+            // above when it is created.
+            Window window = MainWindow;
+            if (window == null)
+            {
+                return;
+            }
+
+            if (!window.IsVisible)
+            {
+                window.Show();
+            }
+
+            if (window.WindowState == WindowState.Minimized)
+            {
+                window.WindowState = WindowState.Normal;
+            }
+
+            window.Activate();
+            // Activate alone may only flash the taskbar button while another process owns the
+            // foreground; briefly making the window topmost raises it above the others.
+            bool wasTopmost = window.Topmost;
+            window.Topmost = true;
+            window.Topmost = wasTopmost;
+            window.Focus();
         }
 
         void StopIfSecondOne()
@@ -150,7 +292,41 @@
 			// Null when startup ended before the manager was created.
 			if (appLanguageManager != null)
 				appLanguageManager.UninitializeUILanguage();
+
+			StopListeningForOtherInstances();
+
+			// Only the instance that created the mutex holds it; releasing it on the UI thread
+			// that created it lets the next launch start normally at once.
+			if (srMutex != null)
+			{
+				srMutex.ReleaseMutex();
+				srMutex.Dispose();
+				srMutex = null;
+			}
 		}
+
+        private void StopListeningForOtherInstances()
+        {
+            if (handoffWaits != null)
+            {
+                foreach (RegisteredWaitHandle wait in handoffWaits)
+                {
+                    if (wait != null)
+                        wait.Unregister(null);
+                }
+                handoffWaits = null;
+            }
+
+            if (handoffEvents != null)
+            {
+                foreach (EventWaitHandle handoffEvent in handoffEvents)
+                {
+                    if (handoffEvent != null)
+                        handoffEvent.Close();
+                }
+                handoffEvents = null;
+            }
+        }
 
         #endregion
 
@@ -276,8 +452,14 @@
         }
         /// <summary>
         /// Holds the single-instance mutex; null in a process that found another instance already
-        /// running.
+        /// running, and again after it is released on exit.
         /// </summary>
         private Mutex srMutex;
+        /// <summary>
+        /// One event and one thread-pool wait per hand-off request; null in a second instance and
+        /// after exit.
+        /// </summary>
+        private EventWaitHandle[] handoffEvents;
+        private RegisteredWaitHandle[] handoffWaits;
 	}
 }
